Reading holding registers from a device is slow and easy to fool. Every request waits the full timeout even when the reply is already in, and whatever bytes are there at that moment get decoded. A late reply to an earlier request is taken as the answer to the next one. Replies from the wrong device or function are accepted. A device's exception reply is decoded as if it held a register. A corrupted reply wipes the last good values. Reads should finish as soon as the whole reply arrives. They should only accept a reply that really answers the request, keep the previous registers otherwise, and record why a read failed.

Today DisplayValuesOnlyOnce builds a function 03 request for device iAdr, writes it one byte at a time, and then sleeps for iTimeOut milliseconds no matter what. After that it reads whatever BytesToRead reports and hands the bytes to ValidateValuesRX whenever the count is not zero. Every read therefore costs at least 500 ms with the default iTimeOut, even when the device answers in a few milliseconds. Worse, the method has no idea how long the reply should be, so it takes whatever has arrived as the whole answer.

I see several concrete faults in those lines. A reply slower than iTimeOut stays in the input buffer, and the existing comment admits it is read by the next call. That next call may be for a different device or register, and nothing stops those stale bytes from being decoded as its answer. The address and function bytes of the reply are never compared with the request. A bad CRC still replaces byBufferRelay, because ValidateValuesRX returns its zero array on a mismatch and the caller ignores shAnswer. So one noisy frame erases the last good registers.

The exception reply is the nastiest case. Take iAdr 1, iReg 1, iLen 2, and a device that answers with the five bytes 01 83 02 followed by the CRC. ValidateValuesRX checks the CRC over the first three bytes, and that check passes. It reads the byte count 2, so it decodes one register from bytes 3 and 4. Those two bytes are the CRC. byBufferRelay[0] ends up holding the two CRC bytes, joined high byte first, as if they were a register, and the caller cannot tell. Under the new lines, the same five bytes are recognised as an exception reply. The status becomes DeviceException, exception code 2 is kept, and byBufferRelay is left untouched.

The fix I want is a proper receive path inside this file, not a tweak to the sleep. A function 03 request for iLen registers has a known reply length: address, function, byte count, 2 * iLen data bytes and two CRC bytes, which is 5 + 2 * iLen. An exception reply is always five bytes. So the reader can poll BytesToRead, pull bytes into a buffer of the expected size, and stop as soon as it is full. It gives up once a Stopwatch shows iTimeOut has passed. Once the second byte shows the 0x80 bit, it only waits for five bytes. For the iLen 2 example, a normal reply of 9 bytes that arrives after about 20 ms is returned after roughly that time plus one poll interval, instead of after 500 ms. Stopwatch needs System.Diagnostics, so that import comes with the change.

I keep ValidateValuesRX exactly as it is. The other DisplayValuesOnlyOnce overload, the one with the ref bool parameter, calls ValidateValuesRX with its own buffer and a short status. If ValidateValuesRX started rejecting wrong addresses, that caller would silently get different results. The request-aware checks therefore go into a separate method. It takes the reply together with iAdr and iLen and returns a status. Only an Ok reply is passed on to ValidateValuesRX, which then decodes it exactly as before. For the same reason CalculateCRCModbus keeps its signature, since that overload also calls it with its own arguments.

The check runs in a fixed order, because each step relies on the one before. An empty reply is NoReply. A reply shorter than expected is Incomplete; that includes a normal reply cut off by the timeout. Then the CRC is compared, and only then the address, the function and the byte count. An intact reply that comes from another node or function is reported as such, not as corruption. For the CRC I compare numbers instead of padded hex strings: the low byte comes first on the wire, so the received value is the first trailing byte OR the second shifted left by eight. For an exception reply I also require that the function without the 0x80 bit is 0x03, and I store the third byte as the exception code.

To stop stale bytes from being read as the new answer, the method calls DiscardInBuffer right after making sure the port is open, before the request goes out. A late answer to the previous call is then thrown away instead of being decoded. Together with stopping at the expected length, each call reads only bytes that belong to its own request. Any bytes after a full frame stay in the port and are dropped by the next call's discard.

Callers need to know why nothing changed, so the outcome goes into a private field, mrsLastReply, typed by a small private enum. The last exception code goes into byLastExceptionCode. Both are reset at the start of every call, before the frame is built. A call that throws while building the frame or talking to the port then does not leave an earlier outcome standing. The enum sits next to the other enums of the class. It stays private, like the method that sets it.

What changes for callers of the three-argument DisplayValuesOnlyOnce is deliberate. It returns sooner. A corrupted, partial, misaddressed or exception reply no longer overwrites byBufferRelay with zeros or garbage; the previous registers are returned instead. Exceptions from the port still pass through the existing catch and rethrow. The meaning of iTimeOut shifts from a fixed pause to an upper limit, and its comment has to say so. The byBufferRelay comment, the method's summary and the file header all describe the old behaviour, so I rewrite them too. The comment at the return also gains a note that mrsLastReply tells whether the buffer was refreshed.

The odd line that slept one millisecond when a single byte had arrived goes away with the old read block. The new reader handles a slow trickle of bytes by polling every iPollInterval milliseconds until the deadline. That interval is a field rather than a literal, so it sits next to iTimeOut and can be tuned the same way.

Some edge cases need thought. SerialPort.Read is only called when BytesToRead is positive, and it asks for at most what is available and still missing. So it does not block, and it never writes past the buffer. If several bytes arrive at once and the exception bit only then becomes visible, iReceived may already be past five. The kept length is therefore the smaller of iReceived and iExpected, and any extra bytes are not handed on. With iLen 0 the expected length is five, which the buffer always covers. A normal reply whose function byte is wrong still makes the reader wait for the full normal length. If it is shorter, it ends as Incomplete, which is still a rejection.

I also considered simply checking shAnswer after ValidateValuesRX and leaving the sleep alone. That would stop a bad CRC from erasing the registers. It would still wait the full timeout, still decode stale bytes, and still misread exception replies as registers. Raising an exception for a device exception reply would surface the problem more loudly. But it would change the exceptions this method throws, and a status field is enough to let callers react.

A test should pin down a few things, probably through a loopback or fake port. A normal 9-byte reply to iAdr 1, iLen 2 yields Ok and the two decoded registers, well before iTimeOut. The five-byte exception reply 01 83 02 plus CRC yields DeviceException, code 2, and an unchanged byBufferRelay. A reply with one flipped data byte yields BadCrc and keeps the previous registers. A reply from address 2 to a request for address 1 yields WrongAddress. No reply at all yields NoReply after about iTimeOut and returns the previous buffer.

@@ -1,13 +1,16 @@
 /*
  * Keeps shared state for this class (sound players, data sets, key arrays, record text fields) and
  * reads Modbus RTU holding registers over a serial port. DisplayValuesOnlyOnce builds a function
- * 03 request and appends the CRC from CalculateCRCModbus. It writes the frame one byte at a time
- * to mySerialPort, waits iTimeOut milliseconds and passes whatever arrived to ValidateValuesRX.
- * ValidateValuesRX checks the reply CRC and unpacks the 16-bit registers, and the result is kept
- * in byBufferRelay. mySerialPort has no initializer, so it must be assigned before any read.
+ * 03 request and appends the CRC from CalculateCRCModbus. It drops stale input, writes the frame
+ * one byte at a time to mySerialPort and collects the reply with ReadModbusReply, which returns as
+ * soon as the expected number of bytes is in or iTimeOut milliseconds have passed.
+ * CheckModbusReply compares the reply with the request and records the outcome in mrsLastReply;
+ * only an Ok reply is unpacked by ValidateValuesRX and kept in byBufferRelay. mySerialPort has no
+ * initializer, so it must be assigned before any read.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -83,8 +86,8 @@
         private appWelriRa.Presentation.FormProgressBar frmProgressHere = new appWelriRa.Presentation.FormProgressBar();
 
         /// <summary>
-        /// Holds the last decoded registers and is returned as is when no reply bytes arrive; it
-        /// starts with 255 zero entries and becomes a 125-entry array after the first reply.
+        /// Holds the last decoded registers and is returned as is when no valid reply arrives; it
+        /// starts with 255 zero entries and becomes a 125-entry array after the first decoded reply.
         /// </summary>
         ushort[] byBufferRelay = new ushort[255];
         /// <summary>
@@ -92,9 +95,23 @@
         /// </summary>
         byte[] bNumber = new byte[1];
         /// <summary>
-        /// Milliseconds to wait after sending a request before reading the reply.
+        /// Longest time, in milliseconds, to wait for a complete reply after sending a request.
         /// </summary>
         int iTimeOut = 500;
+        /// <summary>
+        /// Pause, in milliseconds, between polls of BytesToRead while a reply is still arriving.
+        /// </summary>
+        int iPollInterval = 5;
+        /// <summary>
+        /// Outcome of the last DisplayValuesOnlyOnce call, so a silent device can be told apart
+        /// from a partial, corrupted or rejected reply.
+        /// </summary>
+        ModbusReplyStatus mrsLastReply = ModbusReplyStatus.NoReply;
+        /// <summary>
+        /// Exception code sent by the device with the last exception reply; 0 when the last reply
+        /// was not an exception.
+        /// </summary>
+        byte byLastExceptionCode = 0;
 
         SerialPort mySerialPort;
 
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// Sends one read request to device iAdr for iLen registers starting at register iReg. It
-        /// returns byBufferRelay, which is refreshed only when at least one reply byte arrived.
+        /// returns byBufferRelay, which is refreshed only when a complete reply with a good CRC,
+        /// the same address, function 03 and the right byte count arrives; mrsLastReply tells which.
         /// </summary>
         private ushort[] DisplayValuesOnlyOnce(int iAdr, int iReg, int iLen)
         {
@@ -114,6 +132,9 @@
                 byte[] byBufferIn = new byte[255];
                 byte[] byBufferOut = new byte[255];
                 string sCRC = string.Empty;
+
+                mrsLastReply = ModbusReplyStatus.NoReply;
+                byLastExceptionCode = 0;
 
                 int i = 0;
 
@@ -141,32 +162,29 @@
                 if (!mySerialPort.IsOpen)
                     mySerialPort.Open();
 
+                // Bytes still waiting from an earlier request, such as a reply that came in after
+                // that call gave up, would be taken for the start of this reply, so they are
+                // dropped before the request goes out.
+                mySerialPort.DiscardInBuffer();
+
                 for (int f = 0; f < i; f++)
                 {
                     bNumber[0] = Convert.ToByte(byBufferIn[f]);
                     mySerialPort.Write(bNumber, 0, 1);
                 }
 
-                // The method does not read until a full frame arrives. A reply slower than
-                // iTimeOut stays in the port's input buffer and is read by the next call.
-                Thread.Sleep(iTimeOut);
-
+                // A normal reply is address, function, byte count, 2 * iLen data bytes and two
+                // CRC bytes. Reading stops as soon as that many bytes are in, or sooner for a
+                // five-byte exception reply, and gives up once iTimeOut milliseconds have passed.
                 //Si llegaron valores, los saco y los leo
-                byte[] buffer = null;
-                int iLen2 = 0;
-
-                iLen2 = mySerialPort.BytesToRead;
-
-                if (iLen2 != 0)
+                byte[] buffer = ReadModbusReply(5 + 2 * iLen);
+
+                mrsLastReply = CheckModbusReply(buffer, iAdr, iLen);
+
+                // Only a reply that answers this request replaces byBufferRelay; a missing,
+                // partial, corrupted or rejected reply leaves the last good registers in place.
+                if (mrsLastReply == ModbusReplyStatus.Ok)
                 {
-                    buffer = new byte[iLen2];
-                    mySerialPort.Read(buffer, 0, iLen2);
-
-                    if((buffer.Length == 1) ||(iLen2 == 1)) 
-                        Thread.Sleep(1);
-
-                    // The status is not checked here, so a reply with a bad CRC still replaces
-                    // byBufferRelay with 125 zero entries.
                     short shAnswer = 0;
                     byBufferRelay = ValidateValuesRX(buffer, ref shAnswer);
                 }
@@ -177,8 +195,88 @@
             }
 
             // Errors from the port are passed on to the caller, so this is reached only after a
-            // successful write and read attempt.
+            // successful write and read attempt; mrsLastReply tells whether byBufferRelay was
+            // refreshed.
             return byBufferRelay;
+        }
+
+        /// <summary>
+        /// Collects up to iExpected reply bytes from mySerialPort, polling every iPollInterval
+        /// milliseconds until they are all in or iTimeOut milliseconds have passed since the call.
+        /// Once the second byte shows the exception bit 0x80, only five bytes are awaited. The
+        /// returned array holds exactly the bytes kept, so it is empty when nothing arrived.
+        /// </summary>
+        private byte[] ReadModbusReply(int iExpected)
+        {
+            byte[] buffer = new byte[iExpected];
+            int iReceived = 0;
+            Stopwatch swWait = Stopwatch.StartNew();
+
+            while (iReceived < iExpected && swWait.ElapsedMilliseconds < iTimeOut)
+            {
+                int iAvailable = mySerialPort.BytesToRead;
+
+                if (iAvailable == 0)
+                {
+                    Thread.Sleep(iPollInterval);
+                    continue;
+                }
+
+                iReceived += mySerialPort.Read(buffer, iReceived, Math.Min(iAvailable, iExpected - iReceived));
+
+                // An exception reply is address, function | 0x80, exception code and CRC.
+                if (iReceived >= 2 && (buffer[1] & 0x80) != 0)
+                    iExpected = Math.Min(iExpected, 5);
+            }
+
+            int iKept = Math.Min(iReceived, iExpected);
+            byte[] byReply = new byte[iKept];
+            Array.Copy(buffer, byReply, iKept);
+
+            return byReply;
+        }
+
+        /// <summary>
+        /// Decides whether byBuffer is a complete, intact answer from device iAdr to a function 03
+        /// request for iLen registers. For an exception reply the device's code is kept in
+        /// byLastExceptionCode.
+        /// </summary>
+        private ModbusReplyStatus CheckModbusReply(byte[] byBuffer, int iAdr, int iLen)
+        {
+            if (byBuffer.Length == 0)
+                return ModbusReplyStatus.NoReply;
+
+            bool bException = byBuffer.Length >= 2 && (byBuffer[1] & 0x80) != 0;
+            int iExpected = bException ? 5 : 5 + 2 * iLen;
+
+            if (byBuffer.Length < iExpected)
+                return ModbusReplyStatus.Incomplete;
+
+            // The CRC travels low byte first, so trailing bytes 0x2B, 0x1A stand for 0x1A2B.
+            uint uCRCReceived = (uint)(byBuffer[iExpected - 2] | (byBuffer[iExpected - 1] << 8));
+
+            if (CalculateCRCModbus(byBuffer, (short)(iExpected - 2)) != uCRCReceived)
+                return ModbusReplyStatus.BadCrc;
+
+            if (byBuffer[0] != iAdr)
+                return ModbusReplyStatus.WrongAddress;
+
+            if (bException)
+            {
+                if ((byBuffer[1] & 0x7F) != 0x03)
+                    return ModbusReplyStatus.WrongFunction;
+
+                byLastExceptionCode = byBuffer[2];
+                return ModbusReplyStatus.DeviceException;
+            }
+
+            if (byBuffer[1] != 0x03)
+                return ModbusReplyStatus.WrongFunction;
+
+            if (byBuffer[2] != 2 * iLen)
+                return ModbusReplyStatus.WrongByteCount;
+
+            return ModbusReplyStatus.Ok;
         }
 
         /// <summary>
@@ -259,6 +357,22 @@
             }
 
             return w_xor;
+        }
+
+        /// <summary>
+        /// Outcome of reading one reply in DisplayValuesOnlyOnce. Only Ok means the registers were
+        /// decoded into byBufferRelay.
+        /// </summary>
+        private enum ModbusReplyStatus
+        {
+            NoReply,
+            Incomplete,
+            BadCrc,
+            WrongAddress,
+            WrongFunction,
+            WrongByteCount,
+            DeviceException,
+            Ok
         }
 
         /// <summary>
